The picture window reports the picked pixel's coordinates and colour only as text under the tab control. Once the zoom goes to 3x or more, or the mouse leaves the picture, there is no way to see which block of the image those numbers belong to. I would like an optional cursor marker, switched on and off with a check box next to the scale controls. It should mark the picked pixel on the zoomed picture, follow the mouse, and stay correct when the zoom, tab, axis or offset changes. By default it is off, so the window looks as it does today.

Today the window keeps the picked position in pic_x and pic_y. Pic_2D_MouseMove sets them by dividing the mouse position by scale_x and scale_y, clamping to 0..255 and flipping Y so that 0 is the bottom row. It then reads pic_col from view.bmp_2d and draw_pos writes "X=… Y=…" plus the RGB values into Txt_Mesg. Nothing in the picture itself shows where that pixel is. At scale 5 the displayed image is 1280 pixels wide inside an AutoScroll form, and after scrolling or moving the mouse off the picture the user cannot relate the numbers to what they see.

The marker has to be drawn in display space, not into view.bmp_2d. Btn_Save_Click saves view.bmp_2d, and the readout reads colours from it. Painting a line into that bitmap would corrupt both the saved file and the RGB values. Drawing into Pic_2D.Image inside draw_scale would also work, but then every mouse move would have to rebuild a bitmap of up to 1280x1280 just to move a line. The cheaper route is a Paint handler on Pic_2D that draws two lines on e.Graphics over whatever image is showing. Pic_2D_MouseMove only has to invalidate the picture box. Every path that changes the image already calls Pic_2D.Refresh(), most of them through draw_scale, so the marker is repainted at the new scale and on the new picture without touching SEL_PICT_SelectedIndexChanged, NUM_OFS_ValueChanged, BAR_OFS_ValueChanged or Num_Scale_ValueChanged.

The on/off switch is a CheckBox called Chk_Cursor with the text "Cursor". It sits to the right of Num_Y, which is at (110, 206) and 50 wide, so the box goes at (166, 207), next to the "Scale" label row. It gets TabIndex 8, which is free between the buttons (3 to 7) and Txt_Mesg (10). It follows the file's pattern: a private field, created at the top of InitializeComponent, configured in its own commented block, and added to this.Controls. Its CheckedChanged handler only calls Pic_2D.Invalidate() so the marker appears or disappears at once. Checked stays false by default, so a window opened through run_window or in the tests looks exactly as before until the user ticks the box.

The marker position comes from the same values the readout uses, so the two can never disagree. The column is pic_x * scale_x + scale_x / 2, the centre of the zoomed block. The row reverses the flip from the mouse handler: (255 - pic_y) * scale_y + scale_y / 2. This is the same 255 - pic_y used when reading pic_col from view.bmp_2d. The vertical line runs from 0 to scale_y * 256 - 1 and the horizontal one from 0 to scale_x * 256 - 1, which is the size draw_scale gives Pic_2D. I use a red pen because the image is drawn on a transparent bitmap over a Snow background, and red stands out from the navy text colours the form uses. The pen is created and disposed in the handler, as Btn_Clear_Click does with its Graphics.

Take the example in the existing mouse comment: scale 3, e.X = 700, so pic_x = 233. With e.Y = 300 at scale_y 3, e.Y / 3 = 100 and pic_y = 155. Today the text shows "X=233 Y=155" and nothing else. With the box ticked, the vertical line is at 233 * 3 + 1 = 700 and the horizontal line at (255 - 155) * 3 + 1 = 301. That is the centre of the 3x3 block under the pointer. At scale 1 with the mouse at (10, 20), pic_x = 10 and pic_y = 235. The lines fall at column 10 and row 20, exactly on the pointer, because scale / 2 is 0.

If the user changes the zoom afterwards, pic_x and pic_y stay the same but scale_x and scale_y change. draw_scale resizes the box and refreshes it, and the marker moves to the same source pixel at the new zoom. That is what a user would expect: the selection survives zooming. Changing the tab or offset also keeps pic_x and pic_y and re-reads pic_col. The marker stays on the same coordinates over the new picture, consistent with the readout.

Btn_Clear_Click blanks only Pic_2D.Image and calls Pic_2D.Refresh(). With the marker on, the Paint handler then draws the two lines over the white area. I consider that acceptable and even useful, since it still shows the remembered position. The readout text is cleared, but pic_x and pic_y keep their values, so the marker is still truthful. I leave Clear unchanged rather than add a special case.

The Paint handler can run before the constructor has set scale_x and scale_y only if the picture box paints during InitializeComponent. That does not happen before the form has a handle. In any case the handler returns at once while Chk_Cursor is unchecked, and it is unchecked at that time. The handler also never touches view, so the ordering remark in the constructor about creating view before SEL_1D.SelectedIndex = 0 stays true.

The picture box has a FixedSingle border, so its client area is a little smaller than the set size. The last row or column of the marker may be clipped by a pixel. The existing mouse mapping ignores the border the same way, so marker and readout stay aligned with each other.

A test could build the form as the existing window tests do and tick Chk_Cursor. It would then call the scale and mouse paths and check that the displayed image, rendered with DrawToBitmap, has the marker colour at (700, 301) for the scale 3 example. It should also check that view.bmp_2d at the same source pixel is unchanged, and that nothing is drawn while the box is unchecked.

@@ -30,6 +30,7 @@
 	private System.Windows.Forms.TextBox Txt_Mesg;
 	private System.Windows.Forms.NumericUpDown Num_X;
 	private System.Windows.Forms.NumericUpDown Num_Y;
+	private System.Windows.Forms.CheckBox Chk_Cursor;
 	private System.ComponentModel.Container components;
 
     /// <summary>
@@ -79,6 +80,7 @@
 		System.Windows.Forms.TabPage tab_2d = new System.Windows.Forms.TabPage();
 		Num_X = new System.Windows.Forms.NumericUpDown();
 		Num_Y = new System.Windows.Forms.NumericUpDown();
+		Chk_Cursor = new System.Windows.Forms.CheckBox();
 		System.Windows.Forms.Label lbl_mesg1 = new System.Windows.Forms.Label();
 
 		System.Windows.Forms.Button btn_save	 = new System.Windows.Forms.Button();
@@ -207,6 +209,7 @@
 		Pic_2D.TabIndex			= 0;
 		Pic_2D.TabStop			= false;
 		Pic_2D.MouseMove		+= new System.Windows.Forms.MouseEventHandler(this.Pic_2D_MouseMove);
+		Pic_2D.Paint			+= new System.Windows.Forms.PaintEventHandler(this.Pic_2D_Paint);
 		// Txt_Mesg
 		Txt_Mesg.BackColor		= System.Drawing.Color.White;
 		Txt_Mesg.ForeColor		= System.Drawing.Color.Navy;
@@ -250,6 +253,18 @@
 		Num_Y.TextAlign			= System.Windows.Forms.HorizontalAlignment.Right;
 		Num_Y.Value				= new decimal(new int[] {1,0,0,0});
 		Num_Y.ValueChanged		+= new System.EventHandler(this.Num_Scale_ValueChanged);
+		// Chk_Cursor
+		Chk_Cursor.AutoSize		= true;
+		Chk_Cursor.Checked		= false;
+		Chk_Cursor.ForeColor	= System.Drawing.Color.Navy;
+		Chk_Cursor.Location		= new System.Drawing.Point(166, 207);
+		Chk_Cursor.Name			= "Chk_Cursor";
+		Chk_Cursor.Size			= new System.Drawing.Size(80,18);
+		Chk_Cursor.TabIndex		= 8;
+		Chk_Cursor.Text			= "Cursor";
+		Chk_Cursor.UseMnemonic	= false;
+		Chk_Cursor.UseVisualStyleBackColor = false;
+		Chk_Cursor.CheckedChanged	+= new System.EventHandler(this.Chk_Cursor_CheckedChanged);
 		// View_2C
 		this.AutoScaleDimensions= new System.Drawing.SizeF(6F, 14F);
 		this.AutoScaleMode		= System.Windows.Forms.AutoScaleMode.Font;
@@ -259,6 +274,7 @@
 		this.Controls.Add(lbl_mesg1);
 		this.Controls.Add(this.Num_Y);
 		this.Controls.Add(this.Num_X);
+		this.Controls.Add(this.Chk_Cursor);
 		this.Controls.Add(this.TAB_3D);
 		this.Controls.Add(btn_save);
 		this.Controls.Add(btn_allcopy);
@@ -355,6 +371,22 @@
 		pic_y = 255 - Math.Min(Math.Max(e.Y / scale_y, 0), 255);
 		pic_col = view.bmp_2d.GetPixel(pic_x, 255 - pic_y);
 		draw_pos();
+		if (Chk_Cursor.Checked) Pic_2D.Invalidate();
+	}
+	private void Pic_2D_Paint(object sender, PaintEventArgs e) {
+		if (!Chk_Cursor.Checked) return;
+		// The marker is drawn over the displayed picture only, so view.bmp_2d stays clean for Save
+		// and for the pixel readout. It sits on the centre of the zoomed block of the picked pixel,
+		// and the row is flipped back with 255 - pic_y as in the readout.
+		int cx = pic_x * scale_x + scale_x / 2;
+		int cy = (255 - pic_y) * scale_y + scale_y / 2;
+		Pen pen = new Pen(Color.Red);
+		e.Graphics.DrawLine(pen, cx, 0, cx, scale_y * 256 - 1);
+		e.Graphics.DrawLine(pen, 0, cy, scale_x * 256 - 1, cy);
+		pen.Dispose();
+	}
+	private void Chk_Cursor_CheckedChanged(object sender, System.EventArgs e) {
+		Pic_2D.Invalidate();
 	}
 	private void draw_pos() {
 		Txt_Mesg.Text = string.Format("X={0} Y={1}\r\nR={2} G={3} B={4}", pic_x, pic_y, pic_col.R, pic_col.G, pic_col.B);
